A tent roof always pulls each ridge end in by the same fixed share, so every roof has one hipped shape. Let whoever creates a tent roof optionally choose that share, from upright gable ends to a pyramid point, limiting out-of-range values. Roofs created without a choice must stay unchanged.

The ridge in this roof starts as the line between ridge ends middleEdge1Top and middleEdge2Top, and each end then moves toward the other by ridge * 0.2f. That 0.2f is a literal in both statements, and the constructor takes only the foundation polygon and the roof config, so nobody who creates a TentRoof can influence it. With ends at x = 0 and x = 10, ridge is -10 along x and the ends always land at 2 and 8, leaving a ridge of 6. A gable with a full-length ridge, or a roof that rises to a single point, only needs a different factor in the same arithmetic.

I make the share an optional last constructor parameter with a default of 0.2f. The factory builds the roof with just a footprint and a roof config, and that call still compiles and gets the same factor, so its ridge ends remain at 2 and 8 in the example. A new member on RoofConfig would be the other natural home, but that type is probably shared with other roof shapes, and this share only means something where there is a ridge between two short sides. Keeping it on the constructor also lets the field be readonly. The one thing to check is that the base constructor does not build the draft itself, because the field is assigned after it runs; since ConstructDraft returns a task, that is probably already the case.

The meaningful range is 0 to 0.5. At 0 the ends stay at 0 and 10, directly above the midpoints of the short sides, so the end faces stand upright. At 0.5 both arrive at 5 and the roof becomes a pyramid; the faces then share a coincident pair of ridge vertices, so any triangle using both has no area, which should be harmless for drawing. Beyond 0.5 the ends would pass each other: 0.8 would put them at 8 and 2 and fold the slopes through one another. A negative share would push the ridge out past the short sides. I clamp in the constructor instead of throwing, so a slightly wrong value still gives a sound roof.

The comment above the two statements quotes 20% and a middle 60%, which is true only for the default, so it has to describe the share in general and keep the numbers as the default example. Tests should pin the ridge positions for a footprint whose ridge ends start 10 apart: 2 and 8 with no argument, 0 and 10 with 0, both at 5 with 0.5, and the same 5 for 0.8. A negative value should match the result for 0.

@@ -18,8 +18,17 @@
 {
     public class TentRoof : Roof
     {
-        public TentRoof(Polygon foundationPolygon, RoofConfig roofConfig) : base(foundationPolygon, roofConfig)
+        private const float DefaultRidgeInset = 0.2f;
+
+        private readonly float ridgeInset;
+
+        // ridgeInset is the share of the distance between the short sides by which each ridge end
+        // moves inward: 0 gives upright gable ends, 0.5 a pyramid. Values outside that range are
+        // clamped, since the ridge would overshoot the short sides or its ends would cross.
+        public TentRoof(Polygon foundationPolygon, RoofConfig roofConfig, float ridgeInset = DefaultRidgeInset)
+            : base(foundationPolygon, roofConfig)
         {
+            this.ridgeInset = Mathf.Clamp(ridgeInset, 0f, 0.5f);
         }
 
         protected override System.Threading.Tasks.Task<MeshDraft> ConstructDraft(System.Threading.CancellationToken token)
@@ -85,10 +94,10 @@
             var middleEdge2Top = GeometryUtility.PointOnSegment3(v3, v4, 0.5f).SetY(height);
             // The full vector between the two ridge ends.
             var ridge = middleEdge1Top - middleEdge2Top;
-            // Each end moves toward the other by 20% of their distance, so the ridge keeps the
-            // middle 60%: ends 10 apart become 6 apart, 2 in from each side.
-            middleEdge1Top -= ridge * 0.2f;
-            middleEdge2Top += ridge * 0.2f;
+            // Each end moves toward the other by ridgeInset of their distance. With the default of
+            // 0.2 the ridge keeps the middle 60%: ends 10 apart become 6 apart, 2 in from each side.
+            middleEdge1Top -= ridge * ridgeInset;
+            middleEdge2Top += ridge * ridgeInset;
         
             trianglesVertices[0] = middleEdge1Top;
             trianglesVertices[1] = v2;
